The setters for the four notification channels (mobile app, SMS, email and voice) in the notify view model each repeat the same steps: store the value, stop if nothing changed, otherwise have the select-contacts command re-check whether it can run. Because the rule is written out four times, one copy can drift, and a channel added later can easily miss the re-check and leave the button stale. Please state the rule once for all four channels. Property names, change notifications, their order and the command's behaviour must stay exactly as they are.

The setters of SendMobileAppNotifications, SendSmsNotifications, SendEmailNotifications and SendVoiceNotifications have the same body. Each calls Set with its own name, its own backing field and the incoming value, returns early when Set gives false, and otherwise calls SelectContactsCommand.RaiseCanExecuteChanged. Only the property name and the field differ. The actual rule, that a changed channel flag must make the command check again, is therefore spelled out four times in nine-line blocks, and nothing connects the copies.

That matters because the re-check is easy to lose without noticing. If one setter dropped its RaiseCanExecuteChanged call, the property would still store its value and the code would still compile; only the button bound to the command would keep an old enabled state until something else triggered a check. Reading the four blocks to confirm that they really agree is also more work than it should be, since the part that differs is two identifiers inside a long condition.

I want one private method, SetChannelFlag, that takes the property name, the field by reference and the new value, calls Set, and raises the command's re-check only when Set reports a change. Each setter then becomes a single expression that passes its own name and field. Passing the field on by reference is fine in C#: a ref parameter can itself be handed to Set as a ref argument, so the write still lands in the view model's field. I write the condition positively, because with a single action after it the early return no longer earns its lines.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but these setters already name themselves with nameof, and keeping that makes the pairing of name and field visible at each call. A generic method is not needed either, since all four flags are bool. Listening for property changes and raising the re-check from there would also centralise the rule, but it could move the moment at which the command is notified, and I want the sequence to stay as it is: Set first, then RaiseCanExecuteChanged.

Take SendSmsNotifications with a stored value of false. Assigning true today makes Set return true, so the early return is skipped and the command is asked to re-check once. With the shared method, Set receives the same name, field and value, returns true, and the same single call follows. Assigning true again makes Set return false; today the setter returns at that point, and in the new form the condition fails and the method ends. Neither form touches the command in that case.

One point about ordering deserves care. SetChannelFlag dereferences SelectContactsCommand just as the setters do now, so a channel assigned a changed value before the command exists would fail in the same way. The constructor probably sets initial channel values after creating the command, and that requirement neither loosens nor tightens here. The new method must not add a null check, because that would hide a mistake the present code exposes.

From outside, nothing moves. The four properties keep their names, their bool type and their public getters and setters, and the new method is private. NotifyView derives from BaseView with NotifyViewModel as its view model type, and whatever it binds to on these properties should go on working without a change. Other setters that do more than this one step are best left alone; folding them in would need extra parameters and would blur what the method is for.

The main risk is a mismatched pair, such as the email property passing the voice field, which compiles happily because every field is a bool. A test should therefore go through the four channels one at a time: flip one, check that it reads back the new value and that the other three keep theirs, and check that a property change is reported under its own name. It should also count CanExecuteChanged on SelectContactsCommand, expecting a notification when a flag really changes and none when the same value is assigned again.

@@ -141,57 +141,25 @@
         public bool SendMobileAppNotifications
         {
             get => sendMobileAppNotifications;
-            set
-            {
-                if (!Set(nameof(SendMobileAppNotifications), ref sendMobileAppNotifications, value))
-                {
-                    return;
-                }
-
-                SelectContactsCommand.RaiseCanExecuteChanged();
-            }
+            set => SetChannelFlag(nameof(SendMobileAppNotifications), ref sendMobileAppNotifications, value);
         }
 
         public bool SendSmsNotifications
         {
             get => sendSmsNotifications;
-            set
-            {
-                if (!Set(nameof(SendSmsNotifications), ref sendSmsNotifications, value))
-                {
-                    return;
-                }
-
-                SelectContactsCommand.RaiseCanExecuteChanged();
-            }
+            set => SetChannelFlag(nameof(SendSmsNotifications), ref sendSmsNotifications, value);
         }
 
         public bool SendEmailNotifications
         {
             get => sendEmailNotifications;
-            set
-            {
-                if (!Set(nameof(SendEmailNotifications), ref sendEmailNotifications, value))
-                {
-                    return;
-                }
-
-                SelectContactsCommand.RaiseCanExecuteChanged();
-            }
+            set => SetChannelFlag(nameof(SendEmailNotifications), ref sendEmailNotifications, value);
         }
 
         public bool SendVoiceNotifications
         {
             get => sendVoiceNotifications;
-            set
-            {
-                if (!Set(nameof(SendVoiceNotifications), ref sendVoiceNotifications, value))
-                {
-                    return;
-                }
-
-                SelectContactsCommand.RaiseCanExecuteChanged();
-            }
+            set => SetChannelFlag(nameof(SendVoiceNotifications), ref sendVoiceNotifications, value);
         }
 
         /// <summary>
@@ -257,6 +225,18 @@
         protected override void OnDisposing()
         {            
             BusyViewModel?.Dispose();
+        }
+
+        /// <summary>
+        /// Stores a channel flag and, only when its value changed, makes SelectContactsCommand
+        /// re-check whether it can run. Every channel setter goes through here.
+        /// </summary>
+        private void SetChannelFlag(string propertyName, ref bool field, bool value)
+        {
+            if (Set(propertyName, ref field, value))
+            {
+                SelectContactsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private async Task SelectContactsAsync()
